The scripted host tells us too little when something goes wrong. If a hold time is mistyped, as in "right abc", the whole run dies with an unhandled parse exception. Apart from the "=== scene" line, the log says nothing about the keys that were fed in, the scene changes they caused, or what each built scene contains. Nothing flags a door that leads to an unlisted scene, two doors with the same id, a save id used twice, a dialog with no box, or an unknown room name. I want these reported in the log so broken scene setups and bad input show up at once.

The host has two jobs. It turns stdin lines into held keys, and it builds each scene from the game's own classes. Both jobs are quiet about mistakes today. In the read loop, the hold time comes straight from `float.Parse(words[1], CultureInfo.InvariantCulture)`. A line like "right abc" or "wait 1s" therefore throws `FormatException` out of `Main`, and the session and all its state are lost on a typo. The only log line the file writes itself is the "=== scene " + name line at the start of `BuildScene`. The key presses, the times they are held and the scene changes they trigger appear only as the "> " echo and the `State()` line printed after each command.

For the read loop, I want a bad number reported and its line skipped, while the loop keeps going. `float.TryParse` gives this with no exception handling. I have to keep the accepted input the same, though. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. If I passed `NumberStyles.Float` alone, a line like "right 1,5" would stop parsing, and today it parses, as 15 under the invariant culture. So I pass both flags. `seconds` starts at 0.5f and is only overwritten when a second word exists, so "right" alone still holds for half a second. When parsing fails, the console echo tells the user the line was ignored, the logger gets a matching line, and `continue` skips it without touching any key. Before this, such a line never reached `Input.SetKey`, because the throw happened first, so no key can be left held.

Each accepted command also gets a log line. It names the keys joined with "+", or "wait" when `keys` is empty, plus the time formatted invariantly and the scene it starts in. After the two `Host.Run` calls, I compare `Application.loadedLevelName` with the name taken before the run. If it differs, one more line records the transition. For example, "run+right 2" typed in ch0_over2 logs "input: hold run+right for 2.00 s in ch0_over2". If the run carries the player through door_house, it then logs "input: ch0_over2 -> ch0_over2_house". The scene builder's own "=== scene ch0_over2_house" line probably falls between those two, since the load happens during the run. The console output (the "> " echo and `State()`) stays as it is for valid lines, so anything that reads that output sees no difference.

`Install` sets up the scene list, the builder and the execution order and starts console logging, but logs nothing itself. Right after `StartConsoleLogging`, I log the scene list with each scene's index. Doors name scenes by string, and the loader probably also works with indices. One line listing "0 Preload, 1 MadeWithUnity, …" makes a later "not in the scene list" warning easy to check by eye. `World` in the tests calls `Install()` as well, so tests get this one extra log line and nothing else.

The larger gap is the scene builds. `BuildPlayable` creates the camera, UI, inventory, music, dialog prefab, the scene-specific triggers and the player. Then it calls `EmptyLists()` and returns. I add a check after `EmptyLists()` that inspects the finished scene and logs a summary line, "=== scene X built: …", to pair with the existing opening line. The summary gives the number of `TriggerBasic` components, dialogs and items, and every `TriggerChangeScene` with its own id, target scene and target door id, with spawn-only doors marked as such. Doing this as a scan over the built scene rather than inside the `Door`, `Item` and `Dialog` helpers matters. The room builders in other files make some objects by hand. The walking ghost's dialog, for instance, sets `dialogID` and `dialogBoxPrefab` directly rather than going through `Program.Dialog`. A scan sees those objects too.

The check also flags four things that cannot work as set. The first is a door whose `goToScene` is not in `Host.SceneNames`: walking through it would ask the loader for a scene that does not exist. I test every door here, spawn-only ones included, because a spawn-only door's target is still meant to be a real scene. The second is two doors in one scene with the same `myDoorId`. The player spawns at the door matching the id it came to, so a duplicate makes the spawn point ambiguous. The third is a save id used twice. The fourth is a dialog whose `dialogBoxPrefab` is missing, tested with the implicit bool as the file does elsewhere with `if (parent)`. Such a dialog would have no box to show its text.

For save ids, I key the dictionary by kind plus id, "dialog 12" or "item 11". I do not yet know whether `TriggerDialog_save` and `ItemPickup_save` share one id space. It is probably per kind, and in ch0_over2 the candle (10), key (11) and Jeremiah (12) happen not to overlap anyway. Keying by kind means a real duplicate inside one kind is always reported, and two kinds that legally share a number raise no false alarm. `Game_State_save` on the inventory, with `SAVE_ID = 1`, is a third kind. I leave it out, since it is one object per scene by construction.

`BuildPlayable` has a quieter failure as well. Any name that reaches the last `else` and is not one of the four rooms still gets a `door_back`, with `gotoDoorId` set to `3 + Array.IndexOf(Rooms, name)`. For an unknown name that index is -1, so the door points at door 2, and the scene is otherwise empty. Today this happens without a word. A closing `else` after the `room_story` branch now logs that the scene is no known room and gives the door id its back door was given. `ch1_end` is handled by an earlier branch, so it never reaches this message.

I keep all new lines at `LogLevels.Information`. It is the only level this file already uses, and the host logs at that level, so everything appears without new configuration. A warning level might exist in the logger, but I do not rely on it. Instead, the check's findings carry a "scene X:" prefix through one small helper, which keeps them easy to grep apart from the summary lines.

The counts come from `foreach` loops over `FindObjectsOfType(typeof(...))`, the same pattern `EmptyLists` and `State` use. I avoid depending on the returned array's `Length`. Door order in the summary follows whatever order the host returns. That is probably creation order, but nothing should depend on it. Prefabs made through `Host.MakePrefab`, such as the dialog box, are probably not returned by `FindObjectsOfType`, so they are not counted. That is what I want, since they are not in the scene.

The header comment says only the scene lines go through the logger. With input and transition lines now logged as well, I mend it to say so. The comment about the player coming last stays true: the check runs after the player is built and after `EmptyLists`, which fills the lists that a scene leaves empty.

Nothing here changes what `State()` returns, which scene is built, or which keys are held for a valid line. The only behavioural difference a caller can notice is the unreadable-time case, which now skips the line instead of throwing. A test should pin that down: feeding "right abc" and then "right" should leave the player moved once, not end the run. The parse flags should keep "right 0.25" at a quarter second. Building each scene should report no door target outside the list and no duplicate door or save ids for the scenes the host builds today. A door deliberately aimed at a missing scene should produce the "not in the scene list" line.

@@ -1,8 +1,9 @@
 /*
  * The host's part: builds the scenes that the game's scenes would hold, with the game's own classes
  * and their fields set as a scene sets them, starts at the boot scene and runs frames while it reads
- * key names typed on stdin (one a line) and feeds them to the stand-in Input. Its own scene lines go
- * through the logger, which the symbol below lets this file call.
+ * key names typed on stdin (one a line) and feeds them to the stand-in Input. Its own scene lines, the
+ * keys it feeds, the scene changes they cause and what each built scene holds (with what in it cannot
+ * work as set) go through the logger, which the symbol below lets this file call.
  */
 #define VALLARIX_LOGGER_ACTIVE
 using System;
@@ -27,13 +28,23 @@
 			string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
 			if (words[0] == "quit") break;
-			float seconds = words.Length > 1 ? float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) : 0.5f;
+			float seconds = 0.5f;
+			if (words.Length > 1 && !float.TryParse(words[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds)) {
+				// A time that is no number is reported and its line skipped; the run goes on.
+				Console.WriteLine("> " + line.Trim() + " (ignored: '" + words[1] + "' is not a number of seconds)");
+				VallarixLogger.Log(LogLevels.Information, "input: unreadable time '" + words[1] + "' in '" + line.Trim() + "', line ignored");
+				continue;
+			}
 			Console.WriteLine("> " + line.Trim());
 			string[] keys = words[0] == "wait" ? new string[0] : words[0].Split('+');
+			string before = Application.loadedLevelName;
+			VallarixLogger.Log(LogLevels.Information, "input: " + (keys.Length == 0 ? "wait" : "hold " + string.Join("+", keys))
+				+ " for " + seconds.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " s in " + before);
 			foreach (string k in keys) Input.SetKey(k, true);
 			Host.Run(seconds);
 			foreach (string k in keys) Input.SetKey(k, false);
 			Host.Run(0.1f);
+			if (Application.loadedLevelName != before) VallarixLogger.Log(LogLevels.Information, "input: " + before + " -> " + Application.loadedLevelName);
 			Console.WriteLine(State());
 		}
 	}
@@ -50,6 +61,10 @@
 		Host.ExecutionOrder[typeof(HandlePlayerInput)] = -200;
 		Host.ExecutionOrder[typeof(NewEntryBox)] = -100;
 		VallarixLogger.StartConsoleLogging(LogLevels.Information);
+		// The scene list with each scene's index, to read the doors' targets against.
+		List<string> listed = new List<string>();
+		for (int i = 0; i < Host.SceneNames.Count; i++) listed.Add(i + " " + Host.SceneNames[i]);
+		VallarixLogger.Log(LogLevels.Information, "scene list: " + string.Join(", ", listed));
 	}
 
 	// The visible state: scene, player, prompt and messages, dialog, inventory, saved notes.
@@ -284,6 +299,7 @@
 			else if (name == "room_puzzles") PuzzleRoom.Build();
 			else if (name == "room_ghost") GhostRoom.Build();
 			else if (name == "room_story") StoryRoom.Build();
+			else Report(name, "no room the host knows: it holds only its back door, to door " + (3 + Array.IndexOf(Rooms, name)) + " of ch0_over2_house");
 		}
 		// The player comes last: its Awake spawns it at the door of the scene it left.
 		// The player: body with box collider, rigidbody and animator; the ghost form is a prefab.
@@ -323,6 +339,43 @@
 		player.GhostBackToBodyAni = Host.MakePrefab(back);
 
 		EmptyLists();
+		CheckScene(name);
+	}
+
+	// What the built scene holds, and what in it cannot work as set: doors to scenes the host does not list,
+	// doors sharing an id (the player would spawn at either), save ids used twice, dialogs without a box.
+	static void CheckScene(string name) {
+		int triggers = 0, dialogs = 0, items = 0;
+		foreach (TriggerBasic t in UnityEngine.Object.FindObjectsOfType(typeof(TriggerBasic))) triggers++;
+		List<string> doors = new List<string>();
+		Dictionary<string, string> doorIds = new Dictionary<string, string>();
+		foreach (TriggerChangeScene d in UnityEngine.Object.FindObjectsOfType(typeof(TriggerChangeScene))) {
+			doors.Add(d.name + " (" + d.myDoorId + ") -> " + d.goToScene + ":" + d.gotoDoorId + (d.canOnlySpawn ? " spawn only" : ""));
+			if (!Host.SceneNames.Contains(d.goToScene)) Report(name, "door " + d.name + " leads to " + d.goToScene + ", which is not in the scene list");
+			string id = d.myDoorId.ToString();
+			if (doorIds.ContainsKey(id)) Report(name, "doors " + doorIds[id] + " and " + d.name + " share the id " + id);
+			else doorIds[id] = d.name;
+		}
+		// Save ids are kept apart by kind: a dialog and an item may share a number.
+		Dictionary<string, string> saves = new Dictionary<string, string>();
+		foreach (TriggerDialog_save s in UnityEngine.Object.FindObjectsOfType(typeof(TriggerDialog_save))) Saved(name, saves, "dialog " + s.SAVE_ID, s.name);
+		foreach (ItemPickup_save s in UnityEngine.Object.FindObjectsOfType(typeof(ItemPickup_save))) Saved(name, saves, "item " + s.SAVE_ID, s.name);
+		foreach (TriggerDialog d in UnityEngine.Object.FindObjectsOfType(typeof(TriggerDialog))) {
+			dialogs++;
+			if (!d.dialogBoxPrefab) Report(name, "dialog " + d.dialogID + " on " + d.name + " has no dialog box");
+		}
+		foreach (ItemPickup i in UnityEngine.Object.FindObjectsOfType(typeof(ItemPickup))) items++;
+		VallarixLogger.Log(LogLevels.Information, "=== scene " + name + " built: " + triggers + " triggers, " + dialogs + " dialogs, " + items + " items, doors "
+			+ (doors.Count == 0 ? "none" : string.Join(", ", doors)));
+	}
+
+	static void Saved(string scene, Dictionary<string, string> saves, string key, string owner) {
+		if (saves.ContainsKey(key)) Report(scene, "save id " + key + " is used by " + saves[key] + " and " + owner);
+		else saves[key] = owner;
+	}
+
+	static void Report(string scene, string what) {
+		VallarixLogger.Log(LogLevels.Information, "scene " + scene + ": " + what);
 	}
 
 	internal static void Sign(GameObject go) {
